Once a batch of configuration changes has started, the settings screen cannot stop it. If a module keeps answering Pending during preflight, the user waits for the whole polling deadline before the batch fails. If they change their mind partway through, the remaining modules are still applied. We want a cancel action that stops the batch before its next exchange, but only at points where no module's outcome is in doubt. Modules already applied stay marked as applied, the rest are shown as not attempted, and a new batch can start right away.

The coordinator runs a batch as a sequence of exchanges. Each Tick sends at most one request, and the batch advances only when the caller calls Tick again. The batch ends in a few ways: Completed, a preflight failure, an apply failure (Failed or PartialFailure), or NeedsReconciliation. All of them are driven by module replies, failed exchanges or the polling deadline. Nothing lets the caller end a running batch. BeginApplyAll refuses while _isPending is true, so the only way out of a slow or unwanted batch is to keep ticking until it finishes on its own.

The cost shows up most during polling. StartPolling sets a deadline of ReconciliationTimeout, 15 seconds, and polls every 250 ms. Take two modules where the first answers Pending to its preflight. Today the user must wait until a Pending reply arrives at or past the 15-second deadline, about 60 polls. Only then does the batch end as PreflightFailed, with the first entry Failed ("Waiting for the module response.") and the second untouched. If the user wanted out earlier, they had no way to get it.

Cancelling is not safe at every moment, and the coordinator already knows exactly where the line is. During preflight nothing has been applied, so stopping is harmless, whether the phase is Preflight or Poll with _pollTarget equal to Preflight. During apply there are two situations. In the first, the phase is Apply and the current module's request has not gone out yet. AdvancePreflight and AdvanceApply set Phase.Apply with _nextActionAt at now, and Tick sends it on the next call. Any exchange failure or Pending reply in that phase moves straight to Phase.Poll through StartPolling. So Phase.Apply always means the current module has not been asked yet. In the second situation, the phase is Poll with _pollTarget Apply. That module may or may not have changed, which is exactly why the file has reconciliation at all. Cancelling there would throw away the only path to a definite answer, so it has to be refused. Reconciliation polling also runs as Poll with target Apply, and it must be refused for the same reason.

So I am adding a public read-only property the UI can bind a cancel button to. It is true only when _isPending is true, _isReconciling is false, and the coordinator is not polling an apply. The _isReconciling test is implied by the polling test, because BeginReconciliation always sets Poll with target Apply. I keep it anyway because it states the intent. Next to it goes a public Cancel method that returns false and changes nothing when the property is false. Otherwise it ends the batch. Returning a bool matches BeginApplyAll and BeginReconciliation, which also report refusal this way instead of throwing.

The code suggests an alternative: a cancel-requested flag that Tick checks before sending. Tick is synchronous, though, and the coordinator is not shared across threads. Cancel can only run between ticks, so a flag would only add a state to reason about. Acting immediately also means CurrentResult is final the moment Cancel returns true, which is what the UI needs.

For the result I need a helper that reads like the other Finish methods. It sets _isPending to false and the state to Cancelled. Then it walks every module entry and turns each entry that is not Applied into NotAttempted, with a message explaining the batch was cancelled. MarkRemainingNotAttempted cannot be reused, because it only touches entries after _index and deliberately leaves the current one alone. On cancel, the current entry was never sent in the Apply case, or only preflighted in the preflight case, so it must become NotAttempted as well. In preflight, the entries before _index have passed their checks but have not been applied, so they also become NotAttempted. Walking the whole list with an Applied exception covers both phases with one rule. During preflight no entry can be Applied, since BeginApplyAll builds a fresh result. During apply, every entry before _index is Applied, because AdvanceApply only runs after MarkApplied. Revisions are left untouched, so an applied module keeps the revision its reply reported.

I considered mirroring FinishApplyFailure and using a different state name when some modules were already applied. I keep the single state Cancelled and let the entries carry the detail. The user chose to stop, so the outcome is not a failure. The Applied entries already show exactly how far the batch got, and one new state name is easier for the UI than two.

The message text comes from MessageFor, which gains a Cancelled case. The fallback text lives there, and the default branch would otherwise say "The module could not complete this request.", which is wrong for a cancel. No other case changes.

Here are two examples. First, three modules where the first has applied: AdvanceApply leaves _index at 1 with Phase.Apply. Today the next Tick sends the second apply and the batch continues. With the change, Cancel returns true, the state is Cancelled, and the entries read Applied, NotAttempted, NotAttempted. The second and third carry the cancellation message. Second, the preflight-pending case above, two seconds in: Cancel returns true at once. The first entry changes from Pending to NotAttempted, the second becomes NotAttempted, and the state is Cancelled. In both cases _isPending is now false and _requiresReconciliation is untouched. BeginApplyAll therefore accepts a new batch immediately, and BeginReconciliation still refuses, as it should.

If the first apply has just answered Pending, the phase is Poll with target Apply. The property is false and Cancel returns false, so the batch keeps polling and may still end in NeedsReconciliation. An empty batch is never pending, so Cancel returns false. After a batch ends for any reason, Cancel returns false and CurrentResult is left as it was. Tick is unaffected: once _isPending is false it returns at its first check, exactly as after any other ending.

The documentation needs to follow. The file header describes how a batch ends, so it gains a sentence about cancelling and the limit on it. The Tick summary says callers drive the batch by ticking repeatedly, and I extend it to say they tick until IsPending is false or a cancel stops the batch. No existing comment becomes false. BeginApplyAll's comment about never replacing a running batch still holds, because a cancelled batch is no longer running.

Tests should check several things. Cancel during plain preflight and during preflight polling gives Cancelled with every entry NotAttempted. Cancel in Phase.Apply after one module applied keeps that entry Applied and its revision. Cancel is refused, with the result unchanged, while an apply is being polled, while reconciling, and when nothing is pending. A Tick after a successful cancel makes no exchange. BeginApplyAll succeeds right after a cancel.

@@ -5,7 +5,8 @@
  * function and reads the reply. A Pending answer, or during apply an unknown or failed exchange,
  * switches to polling the same request until a deadline. An apply whose outcome stays unknown ends
  * the batch in NeedsReconciliation, which blocks new batches until BeginReconciliation polls that
- * module to a definite answer.
+ * module to a definite answer. A running batch can be cancelled between ticks as long as no apply
+ * outcome is in doubt; modules already applied stay Applied and the rest end NotAttempted.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
         public bool IsPending => _isPending;
         public bool RequiresReconciliation => _requiresReconciliation;
         public BatchResult CurrentResult => _currentResult;
+
+        /// <summary>
+        /// True while a batch runs and stopping it leaves no module in doubt: during preflight, or
+        /// during apply before the current module's request goes out. It is false while an apply
+        /// is being polled or reconciled, since that module may already have changed.
+        /// </summary>
+        public bool CanCancel => _isPending
+            && !_isReconciling
+            && !(_phase == Phase.Poll && _pollTarget == Phase.Apply);
 
         public bool BeginApplyAll(IReadOnlyList<PendingCandidate> candidates, DateTime utcNow)
         {
@@ -155,7 +165,7 @@
         /// Does at most one exchange per call. It builds the request for the current candidate and
         /// phase, sends it to the module, and passes a reply with a matching request ID to the
         /// handler for the phase. Callers drive the batch by calling Tick repeatedly with the
-        /// current UTC time.
+        /// current UTC time until IsPending is false or Cancel stops the batch.
         /// </summary>
         public void Tick(DateTime utcNow)
         {
@@ -256,6 +266,21 @@
         }
 
         /// <summary>
+        /// Stops the running batch before its next exchange. Modules already applied stay Applied,
+        /// every other entry becomes NotAttempted, and the state reads Cancelled. Returns false and
+        /// changes nothing when CanCancel is false. A new batch can start right after.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!CanCancel)
+            {
+                return false;
+            }
+            FinishCancelled();
+            return true;
+        }
+
+        /// <summary>
         /// Pending polls the same preflight. Any other non-Ok status fails the batch before
         /// anything has been applied.
         /// </summary>
@@ -547,6 +572,25 @@
             _isPending = false;
             _currentResult.State = HasAppliedModule() ? "PartialFailure" : "Failed";
             MarkRemainingNotAttempted();
+        }
+
+        /// <summary>
+        /// Unlike MarkRemainingNotAttempted, this also covers the current and earlier entries,
+        /// since during preflight none of them has been applied and during apply the current one
+        /// has not been sent. A preflight entry that reads Pending becomes NotAttempted too.
+        /// </summary>
+        private void FinishCancelled()
+        {
+            _isPending = false;
+            _currentResult.State = "Cancelled";
+            foreach (var entry in _currentResult.Modules)
+            {
+                if (entry.Status != "Applied")
+                {
+                    entry.Status = "NotAttempted";
+                    entry.Message = MessageFor("Cancelled");
+                }
+            }
         }
 
         /// <summary>
@@ -610,6 +654,8 @@
                     return "The module is busy; try again after refreshing its state.";
                 case "UnknownRequest":
                     return "The module has not confirmed this request.";
+                case "Cancelled":
+                    return "The batch was cancelled before this module was changed.";
                 case "Pending":
                     return "Waiting for the module response.";
                 default:
